A popup menu has no way to grey out an entry after it is built. Every titled row is enabled at construction and stays enabled. So a caller that wants to offer "Save" only when there is something to save must either rebuild the whole menu or accept the action and ignore it. The rows already know how to look and behave disabled: a dimmed label, the idle image, no hover highlight and no action on release. Nothing outside the menu can reach that state, though. Callers should be able to enable or disable entries by their action string on an existing menu, and learn whether any entry matched.

Today the constructor builds a MenuItemAnim for every MenuItem with a title and calls setEnabled(true) on it. It then adds the row as a child and registers the menu as the row's listener. After that the row is only reachable as an anonymous child. MenuItemAnim is a private nested class, so code outside the menu cannot name it or call its setEnabled. The disabled behaviour already exists inside the row. The setEnabled override tints the label with DISABLED_TEXT_COLOR. The update method falls back to image 0 when the row is disabled. MOUSE_ENTERED skips requestFocus for a disabled row. MOUSE_RELEASED fires ACTION_EVENT only when isEnabled() holds. The only gap is a way to reach it.

I will keep the rows in a list on the menu, in display order, appended right after the menu registers itself as each row's listener. Separators are not added, since they are plain ImageAnims with no action. A public setItemEnabled(string action, bool enabled) on MenuAnim then walks that list. It calls setEnabled on every row whose getAction() equals the given action and returns whether any row matched. Matching by action rather than by index fits how the menu already talks to callers. Callers build MenuItems with action strings and receive those strings back in ACTION_EVENT. An index would also be ambiguous, because the MenuItem list mixes titled rows and null-title separators. The caller would have to count around the separators.

Several rows may share an action, for example the same command under two titles. Changing all of them keeps such rows consistent, which is why the method loops to the end rather than stopping at the first match. The return value lets a caller notice a mistyped action. Matching uses C# string equality, so it compares by value. A null action matches rows built with a null action. That is consistent with what those rows would send in their action events anyway.

I considered also offering a query that reports whether an entry is enabled. It would have to call isEnabled on a row from the menu's side, and I am not sure that member is accessible from outside the row's own class hierarchy. Probably it is protected on the base animation class, as the row only ever calls it on itself. Callers that disable entries know what they disabled, so I leave the query out rather than guess.

One more thing changes once rows can be toggled at runtime. MOUSE_PRESSED sets mousePressed whenever the left button goes down inside the row, whether or not the row is enabled. While the row is disabled this is invisible, because update shows image 0 regardless. But suppose a caller enables the row while the button is still held. The next update would jump straight to the pressed image for a press that happened while the entry was unavailable. I add isEnabled() to the press condition so only an enabled row is armed, and adjust the comment above it. The release branch stays as it is, and still does not require the press to have started on the row. It still clears mousePressed on a left release.

The existing comment in update already says a disabled row shows image 0, and that stays true. The comment on the constructor's row loop describes only listening and layout, and remains accurate. Nothing about the layout changes: disabled rows keep their place and their MENU_ITEM_HEIGHT slot, so getHeight and the y advance still agree.

Take a menu built from Open with action "open", a separator, and Save with action "save". Under the present code, clicking Save always raises an action event with text "save" and hides the menu, and the caller cannot prevent it. With the new method, setItemEnabled("save", false) returns true. The Save label is tinted with DISABLED_TEXT_COLOR. Hovering it no longer requests focus, and a release over it raises nothing, so the menu stays open. setItemEnabled("print", false) returns false and leaves both rows untouched. Calling setItemEnabled("save", true) restores the enabled tint and the click behaviour.

A test should check several things. The true and false return values for known and unknown actions. That all rows sharing an action toggle together. That a release over a disabled row raises no action event. And that a left press on a disabled row followed by enabling it leaves the row in its idle image rather than the pressed one.

@@ -27,6 +27,8 @@
         private Font font;
         private int fontSize;
         private Texture2D separator;
+        // Rows in display order, kept so they can be found by action after construction.
+        private List<MenuItemAnim> items = new List<MenuItemAnim>();
 
         public MenuAnim(List<MenuItem> menuItems, string file,
                 Align align = Align.Center) : this(menuItems, file, null, 26,
@@ -59,6 +61,7 @@
                         // The menu listens to each row so the row's action events reach
                         // handleInputEvent.
                         menuItemAnim.addInputListener(this);
+                        items.Add(menuItemAnim);
                         y += MENU_ITEM_HEIGHT;
                     } else {
                         addChild(new ImageAnim("ImageAnim", separator, 0, y, 1,
@@ -120,6 +123,22 @@
         public AnimObject getFocusTarget() {
             // Falls back to the menu itself when getChild gives null.
             return getChild() ?? this;
+        }
+
+        /// <summary>
+        /// Enables or disables every row whose action equals the given action. A disabled row
+        /// keeps its place, shows its idle image with a dimmed label and ignores hover and clicks.
+        /// Returns false when no row carries the action.
+        /// </summary>
+        public bool setItemEnabled(string action, bool enabled) {
+            bool found = false;
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].getAction() == action) {
+                    items[i].setEnabled(enabled);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public override void handleInputEvent(InputEvent e) {
@@ -221,12 +240,12 @@
 
             public void handleInputEvent(InputEvent e) {
                 switch (e.getID()) {
-                    // A press inside arms the row; a release inside while enabled fires the
-                    // action, which the owning menu turns into its own action. The release check
-                    // does not need the press to have started on this row.
+                    // A press inside an enabled row arms it; a release inside while enabled fires
+                    // the action, which the owning menu turns into its own action. The release
+                    // check does not need the press to have started on this row.
                     case InputEvent.MOUSE_PRESSED:
-                        if (e.getButton() == InputEvent.LEFT_BUTTON && bounds.isInside(
-                                e.getX(), e.getY())) {
+                        if (isEnabled() && e.getButton() == InputEvent.LEFT_BUTTON &&
+                                bounds.isInside(e.getX(), e.getY())) {
                             mousePressed = true;
                         }
                         break;
